The window set-up that runs for every output slot is harder to follow than the work it does. The four sums are initialised through array aliases and self-assignments, and the row and column positions are copied into spare variables and reset in different parts of the loop. Make the starting state of each slot and each row plain to read, with the generated values unchanged.

At the start of each slot the sums in `array` all have to hold one initial value. The present lines get there through three aliases of the same array, three saved indexes and `num10`, which is twice assigned to itself. Nothing in that chain alters the value, yet a reader has to trace every name to be sure. The window walk has a milder form of the same trouble. `num15` is computed, copied to `num16`, then copied back at the top of every row, while the column `num17` is set before the row loop and reset at the bottom of it. `num18` is just a second name for the row held in `num11`.

For the sums I use one chained assignment. C# evaluates the index expressions from left to right, then the value, and stores from right to left, so the four index lookups, the value lookup and the stores happen in the order they do now. A small loop over the array would look tidier, but it would assume that the four indexes are consecutive and cover the whole array. These lines do not establish that, since every index comes from its own `PaneManagerContextEditor.SaveLine` call. I therefore keep each call with its argument as it stands.

For the walk, `num16` takes the computed starting column weight directly, and both per-row variables, `num15` and `num17`, are declared at the top of the row from `num16` and `num14`. That puts the whole row reset in one spot. `num11` then serves as the running row itself. It is declared afresh for each slot, so advancing it inside the row loop cannot leak into the next slot. `num19` has to stay a separate copy, because it is the one that gets clamped while the running row must keep its unclamped position. `num21` has the same role for columns, and it can be declared inside the column loop where it is assigned.

Take a slot where `num14` is 7, `num16` is 40 and the first row is 3. Today the first row starts with `num17` at 7 and `num15` at 40. At the bottom `num17` goes back to 7 and `num18` moves on from 3 by the step, and at the top of the second row `num15` goes back to 40. With the new lines the first row also starts at 7 and 40, `num11` moves on from 3 by the same step, and the second row again starts at 7 and 40. When the row loop breaks, the old reset of `num17` is skipped, which does not matter because the next slot sets it again.

Everything here is local to the method body, so callers that construct a `TreeNodeScope` need nothing new. Any leftover use of a dropped local would be a compile error. A test should pin the output for a span of several slots whose window covers more than one row and column, including positions beyond the grid edges. That would catch a missed row reset, a clamped value feeding the running position, or sums carried from one slot to the next.

@@ -56,30 +56,18 @@
 				this.interpolator.Coordinates(ref A_2, ref A_3);
 				A_2 += this.messageCollection - num4;
 				A_3 += this.activeManager - num5;
-				int[] array3 = array;
-				int num7 = PaneManagerContextEditor.SaveLine(49525);
-				int[] array4 = array;
-				int num8 = PaneManagerContextEditor.SaveLine(49529);
-				int[] array5 = array;
-				int num9 = PaneManagerContextEditor.SaveLine(49533);
-				int num10;
-				array[PaneManagerContextEditor.SaveLine(49537)] = (num10 = PaneManagerContextEditor.SaveLine(49541));
-				array5[num9] = (num10 = num10);
-				array4[num8] = (num10 = num10);
-				array3[num7] = num10;
+				// All four sums start each slot from the same value.
+				array[PaneManagerContextEditor.SaveLine(49525)] = array[PaneManagerContextEditor.SaveLine(49529)] = array[PaneManagerContextEditor.SaveLine(49533)] = array[PaneManagerContextEditor.SaveLine(49537)] = PaneManagerContextEditor.SaveLine(49541);
 				// A shift splits each coordinate into a cell index, and a mask gives a remainder
 				// that sets the first weight-table index for the row and column loops.
 				int num11 = A_3 >> PaneManagerContextEditor.SaveLine(49545);
 				int num12 = (PaneManagerContextEditor.SaveLine(49549) - (A_3 & PaneManagerContextEditor.SaveLine(49553))) * this.sessionDisposed >> PaneManagerContextEditor.SaveLine(49557);
 				int num13 = PaneManagerContextEditor.SaveLine(49561);
 				int num14 = A_2 >> PaneManagerContextEditor.SaveLine(49565);
-				int num15 = (PaneManagerContextEditor.SaveLine(49569) - (A_2 & PaneManagerContextEditor.SaveLine(49573))) * this.rootWindow >> PaneManagerContextEditor.SaveLine(49577);
-				int num16 = num15;
-				int num17 = num14;
-				int num18 = num11;
+				int num16 = (PaneManagerContextEditor.SaveLine(49569) - (A_2 & PaneManagerContextEditor.SaveLine(49573))) * this.rootWindow >> PaneManagerContextEditor.SaveLine(49577);
 				for (;;)
 				{
-					int num19 = num18;
+					int num19 = num11;
 					// The row is clamped against the grid height, so a window reaching past the
 					// top or bottom reuses a boundary row instead of reading outside
 					// currentCategory.
@@ -92,11 +80,12 @@
 						num19 = this.pathCount - PaneManagerContextEditor.SaveLine(49593);
 					}
 					int num20 = (int)editSymbol[num12];
-					num15 = num16;
-					int num21;
+					// Every row restarts at the first column and its weight index.
+					int num15 = num16;
+					int num17 = num14;
 					for (;;)
 					{
-						num21 = num17;
+						int num21 = num17;
 						// Columns get the same treatment, bounded by the grid width
 						// currentSyncObject.
 						if (num21 < PaneManagerContextEditor.SaveLine(49597))
@@ -134,8 +123,7 @@
 					{
 						break;
 					}
-					num17 = num14;
-					num18 += PaneManagerContextEditor.SaveLine(49665);
+					num11 += PaneManagerContextEditor.SaveLine(49665);
 				}
 				// The sums are normalized by the weight total, and a zero total throws
 				// DivideByZeroException.
